The test helper answers modal dialogs strictly in queue order, whatever they are. If the screen raises an error box where the test expected a confirmation, the queued "accept" clicks it and the test carries on with the wrong flow. Failures then surface far from their cause or not at all. Tests need a way to say which dialog an answer is for, by its title or form type. A different dialog arriving in that turn should be cancelled and fail the test. When the dialog check fails, the report should name the dialogs answered and those still awaited. Plain unnamed answers must keep working as today.

Today the queue in `Ui` holds bare `Action<Form>` values. `ResponderDialogo` runs on every timer tick. It picks the last visible modal form and, if any answer is queued, dequeues the next one and runs it on that form through `BeginInvoke`. It never looks at what the dialog is. The class comment promises dialogs are "answered as a person would", but a person reads the dialog first. The helper clicks `AcceptButton` on whatever comes up.

This matters most where a screen may show either a confirmation or an error. Take `Responder(Ui.Aceptar)` and an action that, because of a bug, shows an error box instead of the expected confirmation. The error box is accepted, the queue empties and `En` sees no pending answers and no unexpected dialogs. The only trace is whatever assertion the test makes afterwards, if it makes one. The check that the right dialogs appeared in the right order is exactly what the helper is meant to give, and here it gives none.

I want an answer to carry the dialog it is meant for. The simplest description a test can give is a piece of the title, since dialogs usually have distinctive captions. For the module's own forms, the type name (for example `FEditarRegla`) is steadier than a caption that comes from resources. So an answer matches when the form's type name equals the given text or the title contains it. An answer with no expectation matches anything, which keeps every existing `Responder(...)` call exactly as it behaves now.

For the shape, I replace the queue's element type with a small private class holding `Titulo` and `Accion`, and give it the matching test. I considered a parallel queue of titles or wrapping the check inside the `Action<Form>` itself. A wrapping closure cannot decline a dialog and leave the answer queued: by the time it runs, the answer is already dequeued and we are inside `BeginInvoke`. The check has to happen in `ResponderDialogo`, before dequeuing, so the queue must expose the expectation. `Responder` keeps its signature and enqueues entries with no title. A new public method, `ResponderA(titulo, respuestas...)`, enqueues named entries. I give it a distinct name rather than a `Responder(string, params ...)` overload so no call shape can become ambiguous. It rejects a null or empty title, because an empty title would silently match every dialog and defeat the point.

When the next answer does not match, the question is what to do with the dialog and with the answer. The helper already has a policy for a dialog nobody expects: record it in `_Inesperados` and `Close()` it, which fails `En`. A mismatched dialog is the same thing, so it gets the same treatment, plus the title that was awaited. The answer itself I leave at the head of the queue with `Peek`. If the expected dialog comes afterwards, it still gets answered and the flow can finish. If it never comes, `En` reports it as unused. Dropping the answer would hide which expectation went unmet. Closing happens inside the Tick, as the timeout path already does. The comment about Mono concerns answers that open further dialogs, and closing opens none. So only real answers keep going through `BeginInvoke`.

The failure text from `En` is the other half of the feature. Today it says "N respuestas sin usar" and lists the unexpected dialogs. Once answers have names, the unused ones should show them, for instance "1 respuestas sin usar (Eliminar)", with "cualquiera" for unnamed ones. I also keep a list of the titles actually answered during the call, `_Contestados`, filled just before the answer is posted. It is appended to the message when the dialog check fails, so a reader can see the sequence the screen really produced. It is cleared alongside the other lists, so nothing leaks into the next `En`. When `accion` itself throws, that exception still wins and is rethrown exactly as now.

Two examples. First, `ResponderA("Eliminar", Ui.Aceptar)` with an action that shows a dialog titled "Error" and then returns. Today, with `Responder(Ui.Aceptar)`, the error box would be accepted and `En` would return normally. With the named answer, the next tick sees "Error" does not contain "Eliminar". The dialog is recorded as "inesperado: Error … (se esperaba Eliminar)" and closed, and the answer stays queued. `En` then throws "Diálogos: 1 respuestas sin usar (Eliminar) inesperado: Error …". Second, the usual case: `ResponderA("Eliminar", Ui.Aceptar)` meets "Eliminar regla". It matches, is dequeued, "Eliminar regla" goes into `_Contestados`, and the accept click happens as before. `En` returns normally and the answered list is simply discarded.

For the timeout path I pull the "title plus all control texts" string into a `Describir` helper. The mismatch message can then show the same description, and the existing "inesperado:" text for a timed-out dialog stays character for character what it is now.

Edge cases. A form whose `Text` is null cannot match by title; I guard the `Contains` call rather than let it throw inside the Tick, where an exception would escape the timer. Matching is ordinal and case-sensitive, which suits resource captions; the type name comparison is exact. A dialog still visible on the tick after `Close()` would be reported a second time, but that risk already exists on the timeout path and does not grow here. The queue is still read from the test thread in `En` only after `Invoke` returns, the same pattern as before.

Nothing outside the class needs to change. Existing callers only use `Responder`, `Aceptar`, `Cancelar`, `Leer`, `En` and the search helpers, whose signatures stay put. The failure message of `En` gains detail, and the header comment has to say that an answer can name its dialog and that a mismatch fails the test.

Tests built on this should pin down three things. A named answer meeting its dialog behaves like a plain one. A different dialog in its turn is closed and fails `En`, with both the awaited title and the unused answer in the message. An unnamed `Responder` still answers any dialog, so the existing suites are unaffected.

@@ -1,5 +1,6 @@
 // Test helpers: every window lives on one UI thread, and the modal dialogs are answered as a person
-// would, in the order queued; a dialog that no answer awaits is cancelled and fails the test.
+// would, in the order queued; an answer may name the dialog it is for. A dialog that no answer awaits,
+// or that is not the one the next answer names, is cancelled and fails the test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,24 @@
     static class Ui
     {
         static Form _Hilo;
-        static readonly Queue<Action<Form>> _Respuestas = new Queue<Action<Form>>();
+        static readonly Queue<Respuesta> _Respuestas = new Queue<Respuesta>();
         static readonly List<string> _Inesperados = new List<string>();
+        static readonly List<string> _Contestados = new List<string>();
         static DateTime _Desde = DateTime.MaxValue;
         static bool _Respondiendo;
+
+        // A queued answer and the dialog it is meant for: one whose title contains Titulo or whose
+        // type bears that name; with no Titulo it answers whatever dialog comes.
+        sealed class Respuesta
+        {
+            public string Titulo;
+            public Action<Form> Accion;
+
+            public bool Corresponde(Form dialogo)
+                => Titulo == null
+                || dialogo.GetType().Name == Titulo
+                || (dialogo.Text != null && dialogo.Text.Contains(Titulo));
+        }
 
         static Ui()
         {
@@ -49,14 +64,19 @@
                 try { accion(); }
                 catch (Exception e) { error = e; }
             }));
-            string pendientes = _Respuestas.Count > 0 ? _Respuestas.Count + " respuestas sin usar" : null;
+            string pendientes = _Respuestas.Count > 0
+                ? _Respuestas.Count + " respuestas sin usar ("
+                    + string.Join(", ", _Respuestas.Select(r => r.Titulo ?? "cualquiera")) + ")"
+                : null;
             string inesperados = string.Join("; ", _Inesperados);
+            string contestados = _Contestados.Count > 0 ? " contestados: " + string.Join("; ", _Contestados) : null;
             _Respuestas.Clear();
             _Inesperados.Clear();
+            _Contestados.Clear();
             if (error != null)
                 throw new Exception(error.Message, error);
             if (pendientes != null || inesperados != "")
-                throw new Exception("Diálogos: " + pendientes + " " + inesperados);
+                throw new Exception("Diálogos: " + pendientes + " " + inesperados + contestados);
         }
 
         public static T En<T>(Func<T> funcion)
@@ -69,7 +89,17 @@
         public static void Responder(params Action<Form>[] respuestas)
         {
             foreach (var r in respuestas)
-                _Respuestas.Enqueue(r);
+                _Respuestas.Enqueue(new Respuesta { Accion = r });
+        }
+
+        /// <summary>Queues answers for a named dialog: one whose title contains <paramref name="titulo"/>
+        /// or whose type is so named. Another dialog met in their turn is closed and fails the test.</summary>
+        public static void ResponderA(string titulo, params Action<Form>[] respuestas)
+        {
+            if (string.IsNullOrEmpty(titulo))
+                throw new ArgumentException("Falta el título del diálogo", nameof(titulo));
+            foreach (var r in respuestas)
+                _Respuestas.Enqueue(new Respuesta { Titulo = titulo, Accion = r });
         }
 
         public static readonly Action<Form> Aceptar = f => ((Button)f.AcceptButton).PerformClick();
@@ -108,9 +138,18 @@
             if (_Respuestas.Count > 0)
             {
                 _Desde = DateTime.MaxValue;
+                Respuesta siguiente = _Respuestas.Peek();
+                if (!siguiente.Corresponde(dialogo))
+                {
+                    // The answer stays queued for the dialog it names; this one no answer awaited.
+                    _Inesperados.Add("inesperado: " + Describir(dialogo) + " (se esperaba " + siguiente.Titulo + ")");
+                    dialogo.Close();
+                    return;
+                }
                 // Answered outside the Tick: Mono ticks no timer while one Tick runs, so a dialog
                 // that the answer opens would wait for ever.
-                Action<Form> respuesta = _Respuestas.Dequeue();
+                Action<Form> respuesta = _Respuestas.Dequeue().Accion;
+                _Contestados.Add(dialogo.Text);
                 _Respondiendo = true;
                 dialogo.BeginInvoke((MethodInvoker)(() =>
                 {
@@ -123,9 +162,13 @@
                 _Desde = DateTime.Now;
             else if (DateTime.Now - _Desde > TimeSpan.FromSeconds(5))
             {
-                _Inesperados.Add("inesperado: " + dialogo.Text + " " + string.Join(" ", Todos(dialogo).Select(c => c.Text)));
+                _Inesperados.Add("inesperado: " + Describir(dialogo));
                 dialogo.Close();
             }
         }
+
+        // The dialog's title and every text it shows, for the failure report.
+        static string Describir(Form dialogo)
+            => dialogo.Text + " " + string.Join(" ", Todos(dialogo).Select(c => c.Text));
     }
 }
